The task countdown misbehaves as soon as the timer state is not the simplest case. When two timed tasks are active, both write the countdown text and colour every frame, so the display depends on dictionary order and the colour can flip between red and white. A new timed task that starts on the same whole second the previous one was last showing is not drawn until a second later. Once a limit runs out, the display can show a negative time, and the game-over call repeats each second. The countdown should always show the task closest to running out, end the game exactly once, and reset cleanly.

TaskManage walks every active task. For each task with a LimitTime above zero it adds the unscaled frame time to IsTime, rounds the remaining time up to whole seconds, and compares that value with the single shared field OldTmpTick. When they differ, it stores the new value, sets the tick colour, formats minutes and seconds, writes the text, and checks for a timeout. All of this happens inside the loop, once per timed task.

That design assumes only one timed task. OldTmpTick belongs to the manager, not to a task. Take two timed tasks, A with 100 seconds left and B with 30. On every frame A sets OldTmpTick to 100 and writes "01:40", then B finds 30 different from 100 and writes "00:30". The next frame A finds 30 different from 100 again. Both tasks rewrite the UI every frame, and the final text depends on the order in which the dictionary yields its keys. If B drops below 20 seconds, A turns the colour white and B turns it red on every frame. The per-second throttle never takes effect.

The second problem is in how the countdown is cleared. When no timed task is left, the end of TaskManage empties the tick text and clears IsTaskTick, but OldTmpTick keeps the last second shown. Suppose a 30-second task ends while showing "00:30", and another task with LimitTime 30 arrives. On its first frame the remaining time is 30 minus a frame, which rounds up to 30. That equals OldTmpTick, so nothing is drawn. The countdown stays blank for almost a second, until the value reaches 29. IsMinTick is also left alone. The later "at least 20" branch happens to repaint white, so the colour recovers, but only by chance.

Third, after a limit runs out, the rounded value goes to 0 and then negative. With -1, DayGame is -1/60, which is 0, and TimeGame is -1. Both pass the "below 10" padding, so the text becomes "00:0-1". The timeout check also sits inside the "second changed" branch, so if TaskManage keeps running after game over, OverGame is called again every time the negative second ticks. That depends on whether the game manager stops calling TaskManage after OverGame. It probably does not stop it in every case, since time is unscaled.

Fourth, a null entry is removed with IsTaskDictionary.Remove while the loop enumerates IsTaskDictionary.Keys. Changing a dictionary during enumeration is not safe in general. AddTaskCount already avoids this by collecting keys first and acting after the loop, and I'll follow the same pattern here.

My plan is to split TaskManage into an accounting pass and a display step. The loop still advances IsTime for every timed task and still counts them in TaskTimeCount. It also remembers the task with the least time left and that time, and it collects null keys. After the loop the null keys are removed. Then, if a timed task exists, a single helper shows its rounded remaining time, and one timeout check runs on that task.

The code suggests an alternative: give each task its own last-shown second and keep the display inside the loop. That would stop the throttle thrashing, but several tasks would still write the same text field and the winner would still depend on order. There is one countdown widget, so it should have one source. The task nearest its limit is the one the player must act on. It is also the only one I need to check for timeout: a task runs out when LimitTime minus IsTime is at or below zero, and if any task's remaining time is, the smallest one is.

The timeout check moves out of the "second changed" condition and runs every frame on that task. A new bool, IsTimeOver, makes sure OverGame is called once. That flag has to be cleared when the tasks are reset, and LoadTaskEventDictionary is where the active tasks are rebuilt, so it resets the flag there. It probably runs at the start of each play-through, but that still has to be checked against how the game manager restarts a level.

For the display helper I'll move the existing colour and formatting code almost unchanged. It keeps the red-below-20 and white-at-20-or-more rule, the DayGame and TimeGame split, and the zero padding. It clamps the value at zero first, so an expired limit shows "00:00" rather than "00:0-1". It keeps the early return when the second has not changed, so a single timed task updates its text exactly as before: 65.2 seconds left rounds to 66 and shows "01:06".

For the reset, a second helper clears the text when IsTaskTick is set, as the current end-of-method block does. It also restores the white colour if IsMinTick is set, and puts OldTmpTick back to a sentinel, NoTick, defined as int.MinValue. A real countdown can never equal that value, because the shown value is clamped at zero. The first frame of any new countdown is therefore always drawn. OldTmpTick starts at the sentinel too, rather than 0, so the very first draw is not skipped for a task whose first rounded value happens to be 0.

The end-of-method block keeps its shape. With no timed tasks it calls the reset helper, which does UI work only when a flag is set, so calling it every idle frame is cheap. Otherwise the existing else branch marks IsTaskTick. LoadTaskEventDictionary also calls the reset helper. A reload therefore cannot leave a stale countdown or stale colour from the previous session. At startup both flags are false, so it touches no UI before the user control exists.

Callers are unaffected. TaskManage keeps its signature. GetNewTask, AddTaskCount and the task dictionary behave the same. The tests only exercise counting and task replacement through AddTaskCount and GetNewTask. The class header comment and the LoadTaskEventDictionary note need updating, because TaskManage now shows the task closest to running out and ends the game once, and the loader now also resets the countdown. The old comment that the timeout is checked only when the displayed second changes becomes false and goes away.

Edge cases. Two tasks with exactly the same remaining time keep the first one found, which changes nothing visible. A task replaced through GetNewTask with the same TypeID simply becomes a new candidate on the next frame. If the shortest task finishes and is removed, the next frame picks the next shortest task, and if its value differs from the one shown, it is drawn at once. A task whose LimitTime is zero is still ignored.

A test should pin down several cases. With two timed tasks, only the smaller remaining time is written, and it is written once per second. A new 30-second task after a finished 30-second task is drawn on its first frame. An expired task shows "00:00". OverGame fires once no matter how many more frames pass, and fires again only after LoadTaskEventDictionary.

@@ -5,9 +5,10 @@
  * TypeID, announces it and invokes the matching EnterTask event. AddTaskCount receives the object
  * involved in an event (a picked-up prop, a killed monster or npc, a reached trigger) and counts
  * it toward matching tasks. Finished tasks fire EndTask, start NextID and are removed. TaskManage
- * advances time limits by unscaled frame time and ends the game on timeout.
+ * advances time limits by unscaled frame time, shows the countdown of the task closest to running
+ * out and ends the game once on timeout.
  * LoadTaskEventDictionary must run first, because it creates the event table that GetNewTask reads
- * and it resets the active tasks.
+ * and it resets the active tasks and the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
 
 	/// <summary>
 	/// The last whole-second value shown, so the UI is only rewritten when the displayed second
-	/// changes.
-	/// </summary>
-	int OldTmpTick;
+	/// changes. NoTick means nothing is shown, so the next countdown is drawn on its first frame.
+	/// </summary>
+	int OldTmpTick=NoTick;
+	const int NoTick=int.MinValue;
 	bool IsMinTick;
+	/// <summary>
+	/// Set once a time limit has run out, so OverGame is called only once until
+	/// LoadTaskEventDictionary resets the tasks.
+	/// </summary>
+	bool IsTimeOver;
 	/// <summary>
 	/// True while a countdown is shown, so it is cleared only once when the last timed task ends.
 	/// </summary>
@@ -165,6 +172,8 @@
 	public void LoadTaskEventDictionary()
 	{
 		IsTaskDictionary=new Dictionary<string, MnTaskNode>();
+		ResetTick();
+		IsTimeOver=false;
 		TaskEventDictionary=new Dictionary<string, TaskEvent>();
 		foreach(TaskEvent tmpTaskEvent in TaskEventList)
 		{
@@ -291,6 +300,11 @@
 	{
 		//时间任务
 		int TaskTimeCount=0;
+		// Every timed task advances by unscaled frame time, but only the one with the least time
+		// left drives the countdown, so several timed tasks do not overwrite each other's display.
+		MnTaskNode TickTask=null;
+		float MinLeftTime=0f;
+		List<string> TmpNullKeyList=new List<string>();
 		if(IsTaskDictionary.Count>0)
 		{
 			foreach(string tmpTask in IsTaskDictionary.Keys)
@@ -302,69 +316,45 @@
 					{
 						TaskTimeCount+=1;
 						tmpNode.IsTime+=Time.unscaledDeltaTime;
-						// The remaining time is rounded up: 65.2 s left becomes 66, shown as
-						// "01:06".
-						int tmpTimeTick=Mathf.CeilToInt( tmpNode.LimitTime-tmpNode.IsTime);
-						if(tmpTimeTick!=OldTmpTick)
+						float tmpLeftTime=tmpNode.LimitTime-tmpNode.IsTime;
+						if(TickTask==null||tmpLeftTime<MinLeftTime)
 						{
-							OldTmpTick=tmpTimeTick;
-
-							// The countdown turns red below 20 seconds and back to white at 20 or
-							// more.
-							if(tmpTimeTick<20)
-							{if(!IsMinTick)
-								{IsMinTick=true;
-									MnUserControl.UserConNode.SetUITickColor(Color.red);
-								}
-							}
-							else
-							{
-								if(IsMinTick)
-								{
-									IsMinTick=false;
-									MnUserControl.UserConNode.SetUITickColor(Color.white);
-								}
-							}
-
-							// DayGame holds minutes and TimeGame the leftover seconds: 125 gives 2
-							// and 5, shown as "02:05".
-							int DayGame= tmpTimeTick/60;
-							int TimeGame=tmpTimeTick-DayGame*60;
-
-							string DayStr=DayGame.ToString();
-							string TimeStr=TimeGame.ToString();
-
-							if(DayGame<10){DayStr="0"+DayStr;}
-							if(TimeGame<10){TimeStr="0"+TimeStr;}
-
-							MnUserControl.UserConNode.SetUITick(DayStr+":"+TimeStr);
-
-							// The timeout is checked only when the displayed second changes.
-							if(tmpNode.IsTime>=tmpNode.LimitTime)
-							{  //超时
-								MnGameManager.GameNode.OverGame();
-							}
-
+							TickTask=tmpNode;
+							MinLeftTime=tmpLeftTime;
 						}
-
-
 					}
 				}
 				else
 				{
-					IsTaskDictionary.Remove(tmpTask);
+					// Removed after the loop, because the keys are still being enumerated.
+					TmpNullKeyList.Add(tmpTask);
 				}
+			}
+		}
+
+		foreach(string tmpKey in TmpNullKeyList)
+		{
+			IsTaskDictionary.Remove(tmpKey);
+		}
+
+		if(TickTask!=null)
+		{
+			// The remaining time is rounded up: 65.2 s left becomes 66, shown as "01:06".
+			ShowTick(Mathf.CeilToInt(MinLeftTime));
+
+			// The timeout is checked every frame, but the game is ended only once. The task with
+			// the least time left is the first to run out, so checking it covers all of them.
+			if(!IsTimeOver&&TickTask.IsTime>=TickTask.LimitTime)
+			{  //超时
+				IsTimeOver=true;
+				MnGameManager.GameNode.OverGame();
 			}
 		}
 
 			// Also runs with no tasks left, so the countdown of a finished last task is cleared.
 			if(TaskTimeCount==0)
 			{
-				if(IsTaskTick)
-				{
-					IsTaskTick=false;
-					MnUserControl.UserConNode.SetUITick(string.Empty);
-				}
+				ResetTick();
 			}
 			else
 			{
@@ -378,6 +368,70 @@
 
 
 
+	/// <summary>
+	/// Writes the countdown only when the displayed second changes. A limit that has run out
+	/// shows "00:00" rather than a negative time.
+	/// </summary>
+	void ShowTick(int fTimeTick)
+	{
+		int tmpTimeTick=Mathf.Max(fTimeTick,0);
+		if(tmpTimeTick==OldTmpTick)
+		{
+			return;
+		}
+		OldTmpTick=tmpTimeTick;
+
+		// The countdown turns red below 20 seconds and back to white at 20 or more.
+		if(tmpTimeTick<20)
+		{
+			if(!IsMinTick)
+			{
+				IsMinTick=true;
+				MnUserControl.UserConNode.SetUITickColor(Color.red);
+			}
+		}
+		else
+		{
+			if(IsMinTick)
+			{
+				IsMinTick=false;
+				MnUserControl.UserConNode.SetUITickColor(Color.white);
+			}
+		}
+
+		// DayGame holds minutes and TimeGame the leftover seconds: 125 gives 2 and 5, shown as
+		// "02:05".
+		int DayGame=tmpTimeTick/60;
+		int TimeGame=tmpTimeTick-DayGame*60;
+
+		string DayStr=DayGame.ToString();
+		string TimeStr=TimeGame.ToString();
+
+		if(DayGame<10){DayStr="0"+DayStr;}
+		if(TimeGame<10){TimeStr="0"+TimeStr;}
+
+		MnUserControl.UserConNode.SetUITick(DayStr+":"+TimeStr);
+	}
+
+	/// <summary>
+	/// Clears the countdown and its colour, and forgets the last shown second so the next timed
+	/// task is drawn from its first frame even if it starts on the same second.
+	/// </summary>
+	void ResetTick()
+	{
+		if(IsTaskTick)
+		{
+			IsTaskTick=false;
+			MnUserControl.UserConNode.SetUITick(string.Empty);
+		}
+		if(IsMinTick)
+		{
+			IsMinTick=false;
+			MnUserControl.UserConNode.SetUITickColor(Color.white);
+		}
+		OldTmpTick=NoTick;
+	}
+
 	public void GetIsTask()
 	{
 	}
